Saving a capital document sends the database a separate command for every item: once per new item, once per changed item, and once per item when accounts are assigned. A document with hundreds of items therefore costs hundreds of round trips. We want the number of commands to grow far more slowly than the number of items, for any document size. The stored values must stay the same, new items must still carry their assigned codes afterwards, and items of other documents must stay untouched. It is acceptable that one rejected item also stops the items sent with it.

Three methods write item rows, and all three have the same shape. UpdateAccountAsync, InsertItemsAsync and UpdateItemsAsync each loop over the items, build the SQL text inside the loop and await one ExecuteAsync per pass. Nothing in a pass needs the answer from the previous one, except that an insert looks up the highest Code again. The cost is therefore one network round trip per item, paid in sequence.

The growth is easy to put in numbers. A document with 450 new items runs 450 commands through InsertItemsAsync, and changing all 450 later runs another 450 through UpdateItemsAsync. Assigning accounts to them runs 450 more. With up to 200 items in each command, each of those steps takes three commands, carrying 200, 200 and 50 items. A document with five items goes from five commands to one.

The simplest alternative is to hand the whole list to Dapper as the parameter and let it iterate. That shortens the C#, but Dapper still executes the statement once per element, so the round trips remain. Another option is to glue the existing single-row statements together into one text. That does cut the trips, but a constraint error in the middle of such a text does not by itself stop the statements after it, so later items could be written although an earlier one failed. Today the loop stops at the first exception, and I don't want to weaken that.

So I choose one set-based statement per group of items. The items become rows of a VALUES list with the alias V, the insert selects from it, and the two updates join to it on Code. One statement either writes its whole group or nothing. That is a small change in failure behaviour: today the items before a rejected one have already been sent, while afterwards the rejected item takes its group with it. The callers probably run inside a transaction that makes this moot, but the outcome is cleaner either way.

The group size has to respect two SQL Server limits. A command accepts at most 2100 parameters, and a VALUES list used directly in an INSERT accepts at most 1000 rows, a figure I'm happy to stay under everywhere. An existing item needs six parameters (its Code and five values), so 200 items use 1200. A new item needs five, which gives 1000 plus the one output parameter, and an account row also needs five. A constant of 200 leaves room for a few more columns without anyone having to redo the sums.

The codes of new items need the most care. Today each pass sets @Code to the highest stored Code plus one and the output parameter writes it back to the item. If the highest stored Code is 41, three new items get 42, 43 and 44 through three commands. In the grouped form the lookup runs once and yields a first code of 42. The rows carry positions 0, 1 and 2, and adding the position to the first code gives 42, 43 and 44 again, in the same item order. With an empty table ISNULL still makes the first code 1.

Writing those codes back is less obvious than it looks. Dapper's Output method derives the parameter name from the property expression, so every item in a shared command would claim the same name, Code. I therefore read a single output value and set each item's Code from it. Output reaches a setter even when it is not public, and the entity may well keep its setter private, so a plain assignment might not compile. I go through the property's reflection metadata, taken from its declaring type, and convert the value to the property's own type. It is a little heavier than an assignment, but it asks nothing new of the entity.

The lookup itself keeps its present form, including the NOLOCK hint. Two simultaneous saves can read the same highest Code today, and that stays possible; how codes are reserved is a separate question from how many commands are sent. What does change is that the lookup happens once per group, and the codes within a group are always consecutive.

Duplicates need attention in the updates. If a list holds two items with Code 10, the present loop runs two UPDATE statements and the second one wins. A join that matches one stored row to two source rows lets SQL Server pick either. To keep the present result I reduce the items to the last one per Code before splitting them, so with amounts 100 and then 250 for Code 10 the stored amount is 250 both now and afterwards. This applies to account assignment as well, since it has the same last-write behaviour.

The ownership condition in UpdateItemsAsync has to survive. The present statement matches on Code and also on Code_Sanad, so an item code that belongs to another document changes nothing. The joined update keeps the Code_Sanad condition in its WHERE clause. UpdateAccountAsync has no such condition today and selects by Code alone. I leave it that way, because adding a restriction there would alter which rows it reaches.

Parameter types deserve a check too. The present code builds DynamicParameters from the whole item, or from its Account, and Dapper takes each type from the declared property, whereas I add the values one by one, and Dapper infers the type from each value. A null has no type to infer and travels as a null string, which converts implicitly to the date, number or text types these columns plausibly have. When a group mixes null and real tracking dates, the column of the VALUES list takes the date type and the nulls convert to it. Amount is probably never null.

To avoid three hand-written versions of the row building, the columns of each operation sit in a small table of names and value readers. One helper turns such a table and a group of items into the VALUES text and fills the parameters, numbering each name by position: Amount0, Amount1 and so on. None of the column names ends in a digit, so two names can't collide. The file comment and the method summaries also need to describe the grouped writes, since the summary for new items now speaks of one lookup per item.

An empty list needs no special branch. The present loops run no command for zero items, and splitting an empty sequence yields no groups, so nothing is sent in that case either. The insert also stays safe when it receives a lazy filter on Code equal to 0: each group is copied into an array before any code is assigned, so setting a Code can't make an item drop out of the group it is already in.

Tests should pin the stored rows first. Save 1, 200, 201 and 450 items, and check that every value lands in its column and that each item's Code matches its stored row. Updates should cover a duplicated Code, a Code from another document, and a mix of null and filled tracking dates. Counting calls on the connection context would show one command for 200 items and two for 201. It also still has to be checked whether the item table has triggers, because a trigger written for a single row would now see a whole group at once.

@@ -4,8 +4,10 @@
  * InsertAsync writes the header first, letting SQL assign Serial and Number when they are not
  * positive, and reads them back through output parameters so the items can be linked to the new
  * serial. UpdateAsync rewrites the header and then reconciles the items against the stored rows by
- * deleting, updating and inserting. Reads go through GetSql and GetItemSql, which always restrict
- * rows to the fiscal year in the current login info.
+ * deleting, updating and inserting. Items are inserted and updated in batches, each batch being one
+ * set-based statement over a VALUES list, so the number of commands does not follow the number of
+ * items. Reads go through GetSql and GetItemSql, which always restrict rows to the fiscal year in
+ * the current login info.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -15,6 +17,7 @@
 using RENNOTIA.Valtelix.Domain.Entities.Treasury.CapitalDocumentAggregate;
 using RENNOTIA.Valtelix.Application.Responses;
 using System.Data;
+using System.Reflection;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Infrastructure.Persistence.Treasury
@@ -22,6 +25,58 @@
     internal sealed partial class CapitalDocumentRepository : GenericRepository, ICapitalDocumentRepository
     {
         #region Fields
+        /// <summary>
+        /// The largest number of items written by one command. An item needs at most six
+        /// parameters, so a full batch uses about 1200 of the 2100 that SQL Server accepts, and it
+        /// stays below the 1000 rows allowed in a VALUES list.
+        /// </summary>
+        private const int ItemsPerCommand = 200;
+
+        /// <summary>
+        /// Used to write assigned codes back onto the items. It is read from the declaring type so
+        /// that the setter is found even when it is not public.
+        /// </summary>
+        private static readonly PropertyInfo _itemCodeProperty = typeof(CapitalDocumentItem)
+            .GetProperty(nameof(CapitalDocumentItem.Code))!
+            .DeclaringType!
+            .GetProperty(nameof(CapitalDocumentItem.Code))!;
+
+        /// <summary>
+        /// The values sent for a new item. Its Code is assigned by the database.
+        /// </summary>
+        private static readonly (string Name, Func<CapitalDocumentItem, object?> GetValue)[] _newItemColumns =
+        {
+            ("Amount", x => x.Amount),
+            ("Summary", x => x.Summary),
+            ("TrackingDate", x => x.TrackingDate),
+            ("TrackingCode", x => x.TrackingCode),
+            ("Index", x => x.Index)
+        };
+
+        /// <summary>
+        /// The values sent for an existing item, with the Code that selects its row.
+        /// </summary>
+        private static readonly (string Name, Func<CapitalDocumentItem, object?> GetValue)[] _existingItemColumns =
+        {
+            ("Code", x => x.Code),
+            ("Amount", x => x.Amount),
+            ("Summary", x => x.Summary),
+            ("TrackingDate", x => x.TrackingDate),
+            ("TrackingCode", x => x.TrackingCode),
+            ("Index", x => x.Index)
+        };
+
+        /// <summary>
+        /// The account values sent for an item, with the Code that selects its row.
+        /// </summary>
+        private static readonly (string Name, Func<CapitalDocumentItem, object?> GetValue)[] _itemAccountColumns =
+        {
+            ("Code", x => x.Code),
+            ("SubsidiaryCode", x => x.Account.SubsidiaryCode),
+            ("DetailCode", x => x.Account.DetailCode),
+            ("ProjectCode", x => x.Account.ProjectCode),
+            ("CostCenterCode", x => x.Account.CostCenterCode)
+        };
         #endregion
 
         #region Builder
@@ -124,18 +179,22 @@
         }
         public async Task UpdateAccountAsync(CapitalDocument entity)
         {
-            // Each item gets its own UPDATE, with the account values taken from item.Account and
-            // the row chosen by the item's Code.
-            foreach (var item in entity.Items)
-            {
-                var sql = $@"UPDATE Khz_Riz_SanadTankhah SET
-   CodeMoain = @SubsidiaryCode,
-   CodeTafsil4 = @DetailCode,
-   CodeProject = @ProjectCode,
-   CodeMHazineh = @CostCenterCode
-WHERE Code = {item.Code}";
-
-                await _connectionContext.ExecuteAsync(sql, new DynamicParameters(item.Account));
+            // Each batch is one UPDATE, with the account values taken from the items' Account and
+            // the rows chosen by the items' Code.
+            foreach (var batch in GetUpdateBatches(entity.Items))
+            {
+                var parameters = new DynamicParameters();
+                var source = BuildItemSource(parameters, batch, _itemAccountColumns);
+
+                var sql = $@"UPDATE Rz SET
+   CodeMoain = V.[SubsidiaryCode],
+   CodeTafsil4 = V.[DetailCode],
+   CodeProject = V.[ProjectCode],
+   CodeMHazineh = V.[CostCenterCode]
+FROM Khz_Riz_SanadTankhah Rz
+INNER JOIN {source} ON V.[Code] = Rz.Code";
+
+                await _connectionContext.ExecuteAsync(sql, parameters);
             }
         }
         public async Task<CapitalDocumentDto> GetAsync(long serial)
@@ -205,15 +264,20 @@
 
         #region Utilities
         /// <summary>
-        /// Each item's Code is computed as the highest Code in the whole item table plus one. It is
-        /// written back through the output parameter, so the caller's items carry their new codes
-        /// afterwards.
+        /// The first Code of a batch is the highest Code in the whole item table plus one, and the
+        /// other items of the batch follow it in order. For example, a maximum of 41 gives three
+        /// items the codes 42, 43 and 44. The first Code is read back through the output parameter
+        /// and the codes are set on the caller's items once the batch is stored.
         /// </summary>
         private async Task InsertItemsAsync(IEnumerable<CapitalDocumentItem> items, long documentSerial)
         {
-            foreach (var item in items)
-            {
-                var sql = $@"SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM Khz_Riz_SanadTankhah WITH(NOLOCK))
+            foreach (var batch in items.Chunk(ItemsPerCommand))
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("FirstCode", dbType: DbType.Int64, direction: ParameterDirection.Output);
+                var source = BuildItemSource(parameters, batch, _newItemColumns);
+
+                var sql = $@"SET @FirstCode = (SELECT ISNULL(MAX(Code),0)+1 FROM Khz_Riz_SanadTankhah WITH(NOLOCK))
 INSERT INTO Khz_Riz_SanadTankhah(
    Code,
    Code_Sanad,
@@ -222,36 +286,49 @@
    DatePeyGiriM,
    CodePeyGiri,
    Radif) 
-VALUES(
-   @Code,                           
+SELECT
+   @FirstCode + V.[Position],
    {documentSerial},
-   @Amount,
-   @Summary,
-   @TrackingDate,
-   @TrackingCode,
-   @Index) ";
-
-                await _connectionContext.ExecuteAsync(sql, new DynamicParameters(item).Output(item, x => x.Code));
+   V.[Amount],
+   V.[Summary],
+   V.[TrackingDate],
+   V.[TrackingCode],
+   V.[Index]
+FROM {source}";
+
+                await _connectionContext.ExecuteAsync(sql, parameters);
+
+                // The position in the batch is the same offset that the INSERT added to the first
+                // code.
+                var firstCode = parameters.Get<long>("FirstCode");
+                for (var position = 0; position < batch.Length; position++)
+                {
+                    SetItemCode(batch[position], firstCode + position);
+                }
             }
         }
         /// <summary>
         /// The Code_Sanad condition means an item code that belongs to another document updates
-        /// nothing.
+        /// nothing. Each batch is one UPDATE, so either all of its rows are written or none.
         /// </summary>
         private async Task UpdateItemsAsync(IEnumerable<CapitalDocumentItem> items, long documentSerial)
         {
-            foreach (var item in items)
-            {
-                var sql = $@"UPDATE Khz_Riz_SanadTankhah SET
-   Radif = @Index,
-   DatePeyGiriM = @TrackingDate,
-   CodePeyGiri = @TrackingCode,
-   Summery = @Summary,
-   Mablagh = @Amount
-WHERE Code = @Code
-  AND Code_Sanad = {documentSerial}";
-
-                await _connectionContext.ExecuteAsync(sql, new DynamicParameters(item));
+            foreach (var batch in GetUpdateBatches(items))
+            {
+                var parameters = new DynamicParameters();
+                var source = BuildItemSource(parameters, batch, _existingItemColumns);
+
+                var sql = $@"UPDATE Rz SET
+   Radif = V.[Index],
+   DatePeyGiriM = V.[TrackingDate],
+   CodePeyGiri = V.[TrackingCode],
+   Summery = V.[Summary],
+   Mablagh = V.[Amount]
+FROM Khz_Riz_SanadTankhah Rz
+INNER JOIN {source} ON V.[Code] = Rz.Code
+WHERE Rz.Code_Sanad = {documentSerial}";
+
+                await _connectionContext.ExecuteAsync(sql, parameters);
             }
         }
         /// <summary>
@@ -268,6 +345,55 @@
 {(entity.Items.Any(x => x.Code > 0) ? $"AND Code NOT IN ({entity.Items.Where(x => x.Code > 0).Select(x => x.Code).Join(",")})" : "")}";
 
             return await _connectionContext.QueryAsync<long>(sql);
+        }
+        /// <summary>
+        /// Splits items into batches for a joined UPDATE. When several items share a Code, only the
+        /// last one is kept, because a join that matches one row twice would not say which values
+        /// win.
+        /// </summary>
+        private static IEnumerable<CapitalDocumentItem[]> GetUpdateBatches(IEnumerable<CapitalDocumentItem> items)
+        {
+            return items
+                .GroupBy(x => x.Code)
+                .Select(x => x.Last())
+                .Chunk(ItemsPerCommand);
+        }
+        /// <summary>
+        /// Builds a derived table named V with one row per item and adds the values to the
+        /// parameters. The first column, Position, is the zero-based place of the item in the batch,
+        /// and the others are the given columns. Two items with the single column Amount give
+        /// "(VALUES (0,@Amount0), (1,@Amount1)) V([Position],[Amount])", with one row per line.
+        /// </summary>
+        private static string BuildItemSource(DynamicParameters parameters
+            , CapitalDocumentItem[] items
+            , (string Name, Func<CapitalDocumentItem, object?> GetValue)[] columns)
+        {
+            var rows = new List<string>(items.Length);
+            for (var position = 0; position < items.Length; position++)
+            {
+                var values = new List<string>(columns.Length + 1) { position.ToString() };
+                foreach (var column in columns)
+                {
+                    // The position keeps the parameter names of different items apart.
+                    var parameterName = $"{column.Name}{position}";
+                    parameters.Add(parameterName, column.GetValue(items[position]));
+                    values.Add($"@{parameterName}");
+                }
+                rows.Add($"   ({string.Join(",", values)})");
+            }
+
+            var rowList = string.Join("," + Environment.NewLine, rows);
+            var columnList = string.Join(",", columns.Select(x => $"[{x.Name}]"));
+
+            return $@"(VALUES
+{rowList}) V([Position],{columnList})";
+        }
+        /// <summary>
+        /// The code is converted to the type of the property before it is set.
+        /// </summary>
+        private static void SetItemCode(CapitalDocumentItem item, long code)
+        {
+            _itemCodeProperty.SetValue(item, Convert.ChangeType(code, _itemCodeProperty.PropertyType));
         }
         private string GetSql(long? fromSerial = default
             , long? toSerial = default
